Calling SetLanguagePanel after the language picker has been closed leaves it hidden: the panel moves to the front but stays invisible unless the caller switches it on separately. Opening the picker through that call should always show it, including on first use.

SetLanguagePanel is the call that opens the picker, yet it only moves the panel to the last sibling position and then looks at the grid. The comment above the childCount check says later calls re-show the existing list, but nothing there makes the panel visible. Since picking the current language, like the back button, closes the panel, the next call finds an inactive object and leaves it inactive. The header also warns that the method depends on state cached in Awake, so a panel that has never been active fails on m_tran straight away.

Activating the game object at the start of SetLanguagePanel addresses both. I go through the component's own gameObject rather than m_tran, because m_tran is null until Awake has run. Unity runs Awake during the first activation, so the cached fields are ready by the next statement. Splitting the setup into a separate initialiser would cover the null field but still leave the panel hidden. Asking each caller to activate it keeps the trap in place.

Take a closed panel whose grid already holds three rows. Today the call reorders it and activeSelf stays false; afterwards activeSelf is true, and the childCount check still sees three rows. For a panel that starts inactive under active parents, m_tran is null today and SetAsLastSibling throws a NullReferenceException; afterwards Awake fills the field first. If a parent is inactive, Awake still does not run, so I state that condition in the header.

SystemSettingPrefab looks the panel up with GetComponentInChildren and calls SetLanguagePanel on it. It may also activate the panel itself, which I still have to check; activating an already active object changes nothing, so both arrangements work. What a caller would notice is that a hidden panel now appears on this call. A test should close the panel, call the method again, and expect it active with an unchanged row count, then repeat from a panel that starts inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a language picker panel and applies the chosen language. Awake caches the panel's
  * transform, its own Button and the row grid, and reads one LanguageConfig per id from
- * ConfigManager in the order the ids come back. SetLanguagePanel relies on that cached state, so
- * it has to run after Awake; it brings the panel to the front and fills the grid with one prefab
- * row per config the first time only. Clicking the current language just closes the panel. Any
+ * ConfigManager in the order the ids come back. SetLanguagePanel opens the panel: it activates the
+ * game object first, which also runs Awake if the panel has never been active (its parents must be
+ * active for that), because the rest relies on the cached state. It then brings the panel to the
+ * front and fills the grid with one prefab row per config the first time only.
+ * Clicking the current language just closes the panel. Any
  * other choice hides the panel, calls SwitchLanguage, stores the new id and reloads the Login
  * scene, right away on the Login scene or after a confirm popup elsewhere.
  */
@@ -54,9 +56,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// 打开面板
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetLanguagePanel()
     {
+        // Closing the panel deactivates its game object, so opening has to activate it again. The
+        // first activation also runs Awake, which sets the cached fields used below.
+        gameObject.SetActive(true);
         m_tran.SetAsLastSibling();
         // Rows are built only once, so later calls just re-show the existing list instead of
         // adding duplicates.
